Tests that wait on the game fail without saying why. Waiting for an aircraft to come in gives up after 3000 frames with only "no aircraft came in". It does not say which kind was awaited, which aircraft were in play or what the engine last reported. Tests also have no shared way to wait until an aircraft has gone, or to check that something holds for a stretch of frames. They step frames by hand instead. The test base should provide such waits, and any of them that runs out should say what it waited for and what the scene looked like.

The only waiting in the test base today is inside `Binnen`. Its loop is `for (int i = 0; i < 3000; i++, Doe("frames 1"))`. Each pass walks `Vliegtuigen()` and returns the first clone whose name starts with `soort`, that is not `behalve`, and that sits with |x| under 11 and |y| between 2.5 and 5.5. If none turns up, it throws `new Exception("no aircraft came in")`. Everything else a test wants to wait for has to be written out with `Doe("frames 1")` or a fixed `Doe("frames 660")`.

That failure text is the same whether the test asked for "Vliegtuig", "Chinook" or any aircraft. It also hides the two things one needs to know. Did nothing spawn at all, or did an aircraft spawn but stay outside the band? The first would be a seeding problem such as `VolgendeChinook`. The second would be a problem with the window itself. And did a script report anything on the way there? The `gemeld` list holds every report. `Dispose` only scans it for entries that start with "exception". Nothing shows the rest when a wait fails.

The loop's bounds are also a little odd. It checks at i = 0, and then the increment clause advances a frame before each next check. After the check at i = 2999, the increment still runs `Doe("frames 1")`, and then `i < 3000` fails. So a failing `Binnen` steps 3000 frames but only looks at the scene 3000 times, never after the last frame. That is harmless, but it is exactly the sort of off-by-one a general wait should settle once.

So I want one general wait, `Wacht(Func<bool> klaar, string wat, int beelden = 3000)`. It checks before the first frame and after each frame, up to `beelden` frames. It returns how many frames it took, which lets a test also pin down timing. When `klaar` still fails after the last frame, it throws with `wat`, the frame count and an account of the scene. Its loop runs `i` from 0: check, and return `i` if done. If `i == beelden`, throw. Otherwise step one frame. For 3000 it steps 3000 frames and checks 3001 times, so a failure advances the game just as far as before, and the final frame is looked at too.

Most waits want an object back, as `Binnen` does. I add a second helper, `Zoek<T>`, that runs `Wacht` on "the search found something" and returns what was found. I give it its own name rather than overloading `Wacht`. A lambda returning bool could otherwise leave the generic overload in the candidate set, and two clear names cost nothing. `Binnen` then becomes a single `Zoek` over `Vliegtuigen().FirstOrDefault(...)` with the same predicate. `FirstOrDefault` on the list keeps the order of the old `foreach`, so the same aircraft is returned when several qualify. Its `wat` is `$"no {...} came in"`, with "aircraft" when `soort` is empty and `soort` otherwise. I test emptiness with `string.IsNullOrEmpty`. For the default call the message still begins "no aircraft came in", so `Binnen("Vliegtuig")` and `Binnen()` behave as today except that they also look after the last frame and in what they say when they fail.

The account goes in its own helper, `Toestand`. It lists each aircraft from `Vliegtuigen()` with its position to one decimal, and the last five entries of `gemeld`. Five is enough to see the run-up without flooding the output. The counts decide between the list and the words "none" or "nothing", so an empty scene reads plainly. I considered putting the reports into every assertion instead, through `Dispose`. That only runs at the end, though, and it is about thrown scripts, not about a wait that ran out. The account belongs where the wait fails.

Two small waits follow from this. `Weg(v)` waits until an aircraft is no longer in play, either gone from `Player.scene` or no longer active. I look it up with `Player.scene.Find(go => go == v)`, the same way `Vind` searches. The game-over tests already check `activeSelf` on aircraft, so "inactive" counts as gone. Whether landing destroys or deactivates still has to be checked, which is why both count. `Blijft(zo, wat, beelden)` is the reverse. It checks that a condition holds before the first frame and after each of `beelden` frames, and it throws with the frame at which it stopped. That suits checks like "the game-over screen stays hidden while this aircraft lands". Today a test steps a fixed number of frames and asserts only once at the end.

Take an example. Suppose a test calls `Binnen("Chinook")` after a bad seed, and a Vliegtuig1 sits at x 12.4, y 3.0 for the whole wait. Today it throws "no aircraft came in" after 3000 frames. With the new lines it throws "no Chinook came in within 3000 frames. Aircraft: Vliegtuig1(Clone) at 12.4 3.0. Last reported: …". That shows at once that an aircraft exists and is only outside the |x| < 11 band. Now suppose `Binnen()` finds an aircraft at x 4, y -3 on the first check. It returns that aircraft without stepping a frame, as the old loop did at i = 0.

As a second example, `Wacht(() => false, "x", 0)` checks once and throws at once without stepping a frame. That boundary makes `beelden` an exact count of frames. `Blijft(zo, wat, 0)` likewise checks once and steps nothing.

Other things stay as they are. `Speel` keeps its single `frames 1`. Its comment says the carrier has placed its first aircraft by then, and turning that into a wait would change what those tests measure. `Trek`, `Sleep` and `NaarLanding` are about input, not waiting, and stay too. The opening comment describes what every test shares, so it now mentions the waits and what they say when they run out. No existing call changes its signature: `Binnen(string, GameObject)` keeps both defaults and its return type.

The helpers need `Func` from `System` and `Select`, `Skip` and `FirstOrDefault` from `System.Linq`. Both are already imported, so no new using is needed. `Wacht`, `Zoek`, `Weg`, `Blijft` and `Toestand` are instance members, because the account reads `gemeld`. `Binnen` was already an instance member.

A test of the base itself should pin down three things. `Wacht` returns 0 when the condition already holds. It steps exactly `beelden` frames before throwing. The message of a failed `Binnen()` still starts with "no aircraft came in" and ends with the account. Once a wait can report its frame count, tests can also assert how long a carrier takes to place an aircraft instead of relying on `frames 660`.

@@ -1,5 +1,6 @@
 // What every test shares: a fresh start of the example (menu2, as `dotnet run --project example` starts), everything
-// the engine reports collected, and the input given as the example's commands.
+// the engine reports collected, the input given as the example's commands, and waits on the game that, when they run
+// out, say what they waited for, which aircraft there were and what the engine last reported.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,41 @@
 	// No script threw.
 	public void Dispose() => Assert.DoesNotContain(gemeld, g => g.StartsWith("exception"));
 
+	// Advance a frame at a time until klaar holds, checking before the first frame and after each; at most beelden
+	// frames. Returns the frames it took. If it never holds, the exception names wat and gives the Toestand.
+	protected int Wacht(Func<bool> klaar, string wat, int beelden = 3000)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (klaar())
+				return i;
+			if (i == beelden)
+				throw new Exception($"{wat} within {beelden} frames. {Toestand()}");
+			Doe("frames 1");
+		}
+	}
+
+	// The same, until zoek finds something, which it returns.
+	protected T Zoek<T>(Func<T> zoek, string wat, int beelden = 3000) where T : class
+	{
+		T gevonden = null;
+		Wacht(() => (gevonden = zoek()) != null, wat, beelden);
+		return gevonden;
+	}
+
+	// The opposite: zo holds before each of beelden frames and after the last. If it stops holding, the exception says
+	// after how many frames, with the Toestand.
+	protected void Blijft(Func<bool> zo, string wat, int beelden)
+	{
+		for (int i = 0; i <= beelden; i++)
+		{
+			if (!zo())
+				throw new Exception($"{wat}: no longer so after {i} frames. {Toestand()}");
+			if (i < beelden)
+				Doe("frames 1");
+		}
+	}
+
 	protected void Doe(params string[] opdrachten)
 	{
 		foreach (string opdracht in opdrachten)
@@ -40,6 +76,15 @@
 	protected static T Van<T>(GameObject go) where T : Component => (T)go.GetComponent(typeof(T));
 
 	protected static T Van<T>(string naam) where T : Component => Van<T>(Vind(naam));
+
+	// What a wait that ran out tells: the aircraft in play with where they are, and the engine's last five reports.
+	protected string Toestand()
+	{
+		List<GameObject> vliegtuigen = Vliegtuigen();
+		string waar = vliegtuigen.Count == 0 ? "none" : string.Join(", ", vliegtuigen.Select(v => $"{v.name} at {v.transform.position.x:0.0} {v.transform.position.y:0.0}"));
+		string laatste = gemeld.Count == 0 ? "nothing" : string.Join(" | ", gemeld.Skip(Math.Max(0, gemeld.Count - 5)));
+		return $"Aircraft: {waar}. Last reported: {laatste}.";
+	}
 
 	protected static string Pixel(Vector3 p)
 	{
@@ -73,15 +118,15 @@
 	/// </summary>
 	protected static List<GameObject> Vliegtuigen() => Player.scene.FindAll(go => go.transform.parent == null && go.name.EndsWith("(Clone)"));
 
-	// The first aircraft that is well inside the screen and clear of the carrier, waiting for it.
-	protected GameObject Binnen(string soort = "", GameObject behalve = null)
-	{
-		for (int i = 0; i < 3000; i++, Doe("frames 1"))
-			foreach (GameObject v in Vliegtuigen())
-				if (v.name.StartsWith(soort) && v != behalve && Math.Abs(v.transform.position.x) < 11 && Math.Abs(v.transform.position.y) is < 5.5f and > 2.5f)
-					return v;
-		throw new Exception("no aircraft came in");
-	}
+	// The first aircraft that is well inside the screen and clear of the carrier, waiting for it at most 3000 frames.
+	// If none comes, the exception names the kind awaited and gives the Toestand.
+	protected GameObject Binnen(string soort = "", GameObject behalve = null) => Zoek(
+		() => Vliegtuigen().FirstOrDefault(v => v.name.StartsWith(soort) && v != behalve && Math.Abs(v.transform.position.x) < 11 && Math.Abs(v.transform.position.y) is < 5.5f and > 2.5f),
+		$"no {(string.IsNullOrEmpty(soort) ? "aircraft" : soort)} came in");
+
+	// Wait until the aircraft is out of play: gone from the scene or no longer active. Returns the frames it took.
+	protected int Weg(GameObject v, int beelden = 3000) =>
+		Wacht(() => Player.scene.Find(go => go == v) == null || !v.activeSelf, $"{v.name} did not go", beelden);
 
 	// Press at the first point, drag through the others in small steps, release at the last.
 	protected void Sleep(params Vector3[] punten)
